Audit trail code that receives an entity diff has no direct way to learn what happened to the entity itself: whether it was added, deleted or changed. The classification is worked out once in the constructor but kept private, so callers have to infer it from the three counts, and that depends on Extract and on nested results. Please expose that classification publicly as read-only information.

The constructor sorts every pair into one of four states. Both values null leaves the default. A null old value gives Added, and a null new value gives Deleted. When both values exist, the entity is Changed only if old.Diff(value) returns at least one nested entry, and otherwise it also keeps the default. Every count, every type-count method and ExportContent branch on `_changeType`. The only accessor is the protected `ChangeType` property. It exists so the list-item subclass can branch the same way, and nothing outside the class hierarchy can read it.

As a result, a caller that wants to show "entity added" next to a property has to reverse-engineer the state from AddedCount, ChangedCount and DeletedCount. That inference is fragile. Take an added entity with Extract off: AddedCount is 1 and the others are 0. With Extract on, AddedCount becomes whatever Property.RecursiveExtractedEntityCount(Value) returns. A changed entity with Extract on can also report a non-zero AddedCount, summed from its extracted nested changes, next to a ChangedCount of at least 1. The caller would need to know those rules to recover a fact the object already holds. The factory code in DiffProperty already builds these objects and inspects their counts, so the object is clearly handed around and queried.

I will add three read-only boolean properties, IsAdded, IsDeleted and IsChanged, each a plain comparison of `_changeType` against one enum member. I prefer booleans to a second public property that returns the enum. The protected member is already called `ChangeType`, the same as the enum, and another enum-typed member next to it would invite confusion. Booleans also read naturally at call sites. I will not widen IEntityDiffProperty, because that interface lives elsewhere and other implementations would have to follow. Callers holding the concrete type get the flags now, and the interface can follow later if needed. The protected property stays as it is for the subclass.

The edge cases follow from the constructor. With both values null, all three flags are false. With both values present and an empty nested diff, all three are also false, even though neither value is null. The doc comments need to state that, because otherwise "not added and not deleted" might be read as "changed". IsAdded describes only the entity itself, so nested additions under a changed parent leave it false. For an added entity with Extract on, IsAdded is true and AddedCount is the recursive count. For a changed entity whose single extracted child was added, IsChanged is true, IsAdded is false, and ChangedCount is 1 plus the child's ChangedCount. The class header comment lists what branches on the stored classification, so I will extend it to mention the new flags.

Tests should build one instance per constructor path and assert that exactly the right flag is set: null/null, null/value, value/null, value/value with a non-empty diff, and value/value with an empty diff. They should also check that all counts and exports are unchanged.

@@ -2,7 +2,8 @@
  * Describes how one entity-valued property differs between an old value and a new value, for audit
  * trail reporting. The constructor classifies the pair once as added, deleted or changed, and
  * keeps the nested differences when both values exist. The count properties, the type-count
- * methods and ExportContent then branch on that stored classification. Without Extract the entity
+ * methods and ExportContent then branch on that stored classification, and IsAdded, IsDeleted
+ * and IsChanged expose it to callers. Without Extract the entity
  * counts as a single unit; with Extract, counting and export descend into the entity's own
  * properties.
  */
@@ -67,6 +68,22 @@
         /// classification.
         /// </summary>
         protected ChangeType ChangeType { get { return _changeType; } }
+        /// <summary>
+        /// True when the old value is null and the new value is not, so the entity itself was added.
+        /// Additions nested inside a changed entity leave this false.
+        /// </summary>
+        public bool IsAdded { get { return _changeType == ChangeType.Added; } }
+        /// <summary>
+        /// True when the new value is null and the old value is not, so the entity itself was
+        /// deleted.
+        /// </summary>
+        public bool IsDeleted { get { return _changeType == ChangeType.Deleted; } }
+        /// <summary>
+        /// True when both values exist and the nested diff returned at least one entry. All three
+        /// flags are false when both values are null, or when both exist but the nested diff is
+        /// empty.
+        /// </summary>
+        public bool IsChanged { get { return _changeType == ChangeType.Changed; } }
         public IList<IDiffProperty> Changes { get { return _changes; } }
         /// <summary>
         /// An added entity counts as 1 without Extract, or as the number of entities
